Clicks in the job picker act on whatever picker is open when JobMenu.Later gets round to them, not on the picker they were made in. If two clicks land before the queue runs, both are acted on. That happens with a quick double-click on a row at a low frame rate, a row click followed by Cancel, or a click followed by PickRow. The pick callback can then fire twice, and a stale Cancel can shut a picker that was opened afterwards. Only the first choice made in a popup should count, and a queued choice from a popup that has since closed or been replaced should do nothing.

Today DrawWindow never acts on a click directly. A row click queues `JobMenu.Later(() => { Close(); cb?.Invoke(v); })` and Cancel queues `JobMenu.Later(Close)`. Until that queue runs, `open` stays true and the window keeps drawing and taking input. Nothing marks the popup as already answered. The deferred actions also carry nothing that ties them to the popup they came from: `Close` clears whatever is open at the moment it runs, and the pick action calls the captured callback unconditionally.

The result is a real hazard. IMGUI calls the window function once for every event, and at a low frame rate several mouse-ups can be handled before the queue is drained. Take a double-click on the row "Oak". The first mouse-up queues Close plus cb(Oak). The picker is still open, so the second mouse-up queues the same pair again, and the callback runs twice. The JobMenu callbacks give items, assign chests and choose wood, so running one twice is not harmless. A row click followed by Cancel queues both actions too; the "row wins over Cancel" rule only covers one pass. PickRow runs at once and closes the popup, but a click queued earlier still reports its own value afterwards. PickRow already takes care that its callback can open a fresh picker without being undone by its own Close. The deferred path gives no such protection: a stale `Later(Close)` shuts whatever picker the callback opened.

My fix is a session number that every Open bumps. When a click is queued I capture the current number. When the deferred action runs, it does something only if the popup is still open and the number still matches. The first queued action therefore wins. Any later one finds `open` false after that Close, or finds a different number after a new Open, and returns. For a pick, the action reads `onPick`, calls Close and then invokes the callback, the same order PickRow uses. Because the session has not changed, `onPick` is still the callback the click was made against, so I no longer need to capture it at click time. The value still has to be captured then, because the row it came from may have moved since.

I considered two alternatives that the code itself suggests. One is a "pending" flag that makes DrawWindow ignore clicks once one is queued. That stops the duplicates, but it does not stop a stale Cancel from closing a newer picker, and the flag would need clearing on every path. The other is calling Close synchronously inside the window function, which the existing comment deliberately avoids. The session check covers every case with one integer and leaves the deferral as it is.

In the double-click example under the new code, both actions carry session 3. The first sees `open` and 3 == 3, so it closes and calls cb(Oak) once. The second sees `open` false and does nothing. In the Cancel example, Cancel is queued under session 3 and a PickRow callback then opens a new picker as session 4. The old action sees 4 ≠ 3 and leaves the new picker alone, where today it would close it.

There is one behaviour change that callers could notice. If the picker is closed by other means before a queued pick runs, that pick is now dropped instead of reported. This happens when Draw sees JobMenu closed, when Close is called, or when PickRow fires. A choice made in a popup that is already gone should not act. JobMenu probably drains or drops its queue when it closes in any case, so in practice this mostly affects PickRow races. Open, Close, PickRow and the public properties keep their signatures and results.

Two comments become wrong and need mending. The remark that the captured callback "still reports this pick even if onPick has been cleared" describes exactly what I am removing. The file header should also say that a queued click is dropped once its popup has closed or been replaced. I also put a short comment on Open's increment and document the new field.

A test should queue two row clicks before the queue runs and expect exactly one callback, with the first value. It should queue Cancel, call Open, then run the queue and expect the new picker still open with its callback intact. It should queue a click, call PickRow, and expect only PickRow's value to be reported.

@@ -4,8 +4,9 @@
  * JobMenu.Draw: it sizes the window to the rows that fit, places it through Place, and hands the
  * drawing to DrawWindow through GUI.Window. A click or Cancel is queued through JobMenu.Later, so
  * Close and the callback run outside the window function, while PickRow makes the same choice at
- * once. All state is static, so only one picker exists at a time and a new Open replaces the
- * previous list and callback.
+ * once. A queued click only acts if its popup is still the open one when the queue runs, so the
+ * first choice wins and later ones are dropped. All state is static, so only one picker exists at
+ * a time and a new Open replaces the previous list and callback and voids any click still queued.
  */
 #nullable disable
 using System;
@@ -40,6 +41,13 @@
         private static List<(string Label, object Value)> rows = new List<(string, object)>();
         private static Action<object> onPick;
         private static Vector2 scroll;
+        /// <summary>
+        /// Bumped by every Open. A click queued through JobMenu.Later carries the number it was
+        /// made under and does nothing if the popup has since closed or been reopened - otherwise
+        /// two clicks landing before the queue runs (a quick double-click at a low frame rate, or
+        /// a row then Cancel) would both act.
+        /// </summary>
+        private static int session;
 
         // The rect of the control the popup belongs to - Open records it, and the
         // owner can move it through FollowAnchor.
@@ -79,6 +87,8 @@
             anchor = anchorRect;
             onPick = picked;
             scroll = Vector2.zero;
+            // A new session, so clicks still queued from the previous list are ignored.
+            session++;
             open = true;
         }
 
@@ -209,17 +219,27 @@
             bool cancel = GUILayout.Button(DvergrText.L("$dva_menu_cancel"), GiltFrameTheme.Button);
             GUILayout.EndArea();
 
-            // A row click wins over Cancel if both register in the same pass.
+            // A row click wins over Cancel if both register in the same pass. Across passes the
+            // first queued choice wins: each deferred action checks that its session is still
+            // the open one, so a second click, a PickRow or a new Open in between makes it a no-op.
             if (picked)
             {
-                // The callback and value are captured now, so the deferred action still reports
-                // this pick even if onPick has been cleared before it runs.
-                var cb = onPick; var v = value;
+                // The value is captured now, as the row it came from may move before this runs.
+                var v = value; int s = session;
                 // Close later, not from inside this window's own OnGUI.
-                JobMenu.Later(() => { Close(); cb?.Invoke(v); });
+                JobMenu.Later(() =>
+                {
+                    if (!open || session != s) return;
+                    var cb = onPick;
+                    Close();
+                    cb?.Invoke(v);
+                });
             }
             else if (cancel)
-                JobMenu.Later(Close);
+            {
+                int s = session;
+                JobMenu.Later(() => { if (open && session == s) Close(); });
+            }
         }
     }
 }
